Every file-system event the job-definition watcher receives takes the change-queue mutex on its own. An editor save usually raises several Changed events in a row, and copying a set of definitions raises many more. Each event blocks the watcher's notification thread until the scheduler lets go of the queue. Events that arrive close together should reach the change set in one short locked section, without being reordered or lost. A lock failure should then be logged once for the group of events it drops, not once per event.

Right now each of the three handlers logs the path and then calls PushChange with the event arguments. PushChange calls JobDefinitionChangeSet.Lock, pushes that single FileSystemEventArgs, and calls JobDefinitionChangeSet.Unlock. If Lock fails, it writes an event-log entry and a console error, then returns without queuing the event. So the cost of one mutex acquisition and one release is paid once per event, and the wait happens on whatever thread FileSystemWatcher raises the event on.

That thread is the hot path. FileSystemWatcher delivers a buffer of notifications and raises the events for them one after another before it reads the next buffer. While a handler is blocked in Lock because the scheduler is draining the queue, nothing else from the watcher gets handled. Meanwhile the operating system keeps filling the watcher's internal buffer. A single save of an XML file commonly produces two or three Changed notifications. Dropping ten definitions into the directory produces a Created and several Changed events per file. Each of those pays a full round trip on the mutex, even though nothing in between needs the mutex released.

I want the handler side to do almost nothing: append the event to a private list under a cheap in-process lock and return. A one-shot System.Threading.Timer picks the list up after a short delay (FLUSH_DELAY_MS, 50 ms). It swaps in a fresh list, takes the change-set mutex once, pushes every event in the batch in arrival order, and unlocks. The scheduler only drains the change set on its own timer, so an extra 50 ms before an entry appears there costs nothing real.

The code suggests two other fixes, and I reject both. One is to drop duplicate Changed events for the same path. That changes what reaches the scheduler. If the scheduler drains between two writes of the same file, the later event is the one that makes it read the finished content. Skipping it could leave a half-written definition loaded, so I keep every event. The other is a combining scheme where whichever handler finds no flush in progress does the flush itself. That does not help here, because the watcher raises events serially. Each handler would find the flush idle and take the mutex for just its own event, which is what happens today.

Ordering needs care. If I cleared the "flush scheduled" flag at the start of a flush, a new event could schedule a second flush while the first is still waiting on the mutex. The two timer callbacks could then acquire the mutex in either order, and a Deleted could land ahead of the Created it follows. So mFlushScheduled stays true for the whole flush. Events that arrive meanwhile just join the new list. When the flush ends, FinishFlush looks at that list under mPendingSync. If it is non-empty, it re-arms the timer. Otherwise it clears the flag. At most one flush is therefore ever pending or running, and batches reach the change set in the order the events were raised. FinishFlush has to run on both exits of the flush: after the Unlock result is handled, and on the early return when Lock fails. Otherwise the flag would stay set and no later event would ever reach the change set.

On a Lock failure, today's semantics are "log and drop". I keep that, but the unit is now the batch: the same error text is written once, and all events in that batch are discarded. A batch is never empty, because the timer is armed only right after an Add or when the list is non-empty. So Lock is never taken for nothing. The comment above the failure branch currently talks about a single file change never reaching the scheduler. The comment before Unlock says the change is already queued. I reword both for batches. The header comment says each handler calls PushChange, which holds the mutex only while it enqueues. That becomes false, so I rewrite that part of the header too.

The timer is created in Run before EnableRaisingEvents is set, so no handler can see a null mFlushTimer. It is an instance field, and the instance stays reachable through the delegates the watcher holds, which the static mWatcher keeps alive. That matters because an unreferenced System.Threading.Timer can be collected and stop firing. I name the type fully as System.Threading.Timer in the field and in the constructor call, as the file already does with System.Diagnostics.EventLog. I also import System.Threading for TimerCallback and Timeout, and System.Collections.Generic for the list.

Here is an example. Saving a.xml raises three Changed events a few milliseconds apart, and b.xml is created right after. Today that is four Lock/Unlock pairs, four PushChange calls, and up to four waits on the watcher's thread if the scheduler is busy. With the new code, the four handlers each add to mPending. Only the first arms the timer. About 50 ms later one flush takes the mutex once, pushes the four events in order, and unlocks. Now suppose Lock fails for that batch. Today the failure would be logged four times and four events dropped. With the new code, one log entry is written and the same four events are dropped.

A second case: events keep arriving while a flush waits on the mutex for a second. They pile up in the fresh list without scheduling anything. When the flush finishes, FinishFlush sees the list is non-empty and re-arms the timer, so the next flush takes them 50 ms later, after the first batch.

The console line each handler writes stays as it is. The public shape of the class stays the same too. The caller still builds a JobDefinitionWatcherThreadMethod with the directory and runs Run on a thread, and Run still returns right after enabling the watcher.

A test should raise a burst of events through PushChange and check three things. The change set must receive all of them in raise order. Lock must be taken once per batch, not once per event. A burst that arrives during a slow flush must come out strictly after the earlier batch. A second test should make Lock fail once and confirm that one error is logged. It should also confirm that events arriving afterwards are still flushed, which would not happen if the scheduled flag stayed set.

@@ -2,12 +2,15 @@
  * Watches the top-level .xml files of one directory and turns each Changed, Created or Deleted
  * event into an entry on JobDefinitionChangeSet, which JobScheduler drains on its timer. Run only
  * configures and enables the FileSystemWatcher and then returns at once. The events are raised on
- * other threads. Each handler logs the path and calls PushChange, which holds the change-queue
- * mutex only while it enqueues.
+ * other threads. Each handler logs the path and calls PushChange, which only appends the event to
+ * a private list and returns. A one-shot timer then moves the whole list into the change set while
+ * holding the change-queue mutex once per batch, so a burst of events costs one lock, not one each.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
+using System.Collections.Generic;
 
 using Welsavex.Autobahn.Service.States;
 
@@ -26,6 +29,9 @@
       // The static field keeps a reference to the watcher after Run returns, since the local
       // variable goes out of scope while events must keep arriving.
       mWatcher = watcher;
+      // Created before events are enabled so that PushChange always finds it.
+      mFlushTimer = new System.Threading.Timer(new TimerCallback(FlushPending), null,
+        Timeout.Infinite, Timeout.Infinite);
       watcher.Path = mDirectory;
       watcher.IncludeSubdirectories = false;
       watcher.Filter = "*.xml";
@@ -60,10 +66,31 @@
 
     void PushChange(FileSystemEventArgs args)
     {
+      lock (mPendingSync)
+      {
+        mPending.Add(args);
+        if (false == mFlushScheduled)
+        {
+          mFlushScheduled = true;
+          mFlushTimer.Change(FLUSH_DELAY_MS, Timeout.Infinite);
+        }
+      }
+    }
+
+    // Runs on the flush timer. Only one flush is ever scheduled or running at a time, so the
+    // batches reach JobDefinitionChangeSet in the order the events were raised.
+    void FlushPending(object state)
+    {
+      List<FileSystemEventArgs> batch;
+      lock (mPendingSync)
+      {
+        batch = mPending;
+        mPending = new List<FileSystemEventArgs>();
+      }
       string strException = String.Empty;
       bool bOK = JobDefinitionChangeSet.Lock();
-      // If the lock cannot be taken, the event is logged and dropped, so that file change never
-      // reaches the scheduler.
+      // If the lock cannot be taken, the failure is logged once and the whole batch is dropped,
+      // so none of its file changes ever reach the scheduler.
       if (false == bOK)
       {
         strException = "[JobDefinitionChangeSet]JobDefinitionChangeSet.Lock failed in " +
@@ -80,10 +107,14 @@
         }
         Console.Error.WriteLine(strException);
 
+        FinishFlush();
         return;
       }
-      JobDefinitionChangeSet.PushChange(args);
-      // A false result from Unlock is only logged, because the change is already queued by then.
+      foreach (FileSystemEventArgs args in batch)
+      {
+        JobDefinitionChangeSet.PushChange(args);
+      }
+      // A false result from Unlock is only logged, because the batch is already queued by then.
       bOK = JobDefinitionChangeSet.Unlock();
       if (false == bOK)
       {
@@ -101,9 +132,31 @@
         }
         Console.Error.WriteLine(strException);
       }
+      FinishFlush();
+    }
+
+    // Re-arms the timer if events arrived during the flush, otherwise lets the next event do it.
+    void FinishFlush()
+    {
+      lock (mPendingSync)
+      {
+        if (mPending.Count > 0)
+        {
+          mFlushTimer.Change(FLUSH_DELAY_MS, Timeout.Infinite);
+        }
+        else
+        {
+          mFlushScheduled = false;
+        }
+      }
     }
 
   string mDirectory = string.Empty;
+  readonly object mPendingSync = new object();
+  List<FileSystemEventArgs> mPending = new List<FileSystemEventArgs>();
+  bool mFlushScheduled = false;
+  System.Threading.Timer mFlushTimer = null;
+  const int FLUSH_DELAY_MS = 50;
   static FileSystemWatcher mWatcher = null;
 
 }
